Cubes can already carry a cross-shaped destroy power: the flag exists, and invoking a cube's power fires it. But no conversion type code ever gives a cube that power, so it can never reach the board. Please let conversion produce a cross power cube, using the codes 10 and 16, which today set no power at all. Such a cube should show both the row and the column rocket markers. It should refuse further conversions the way row and column cubes do. It should also get a proper power-tip preview in both tip display modes.

InvokePower already has a block for _powerDestroyCross. When the flag is set, that block clears it and calls InvokePowerGemEx with POWER_DESTROY_CROSS at _lastCOX/_lastCOY, and DisablePower clears the flag as well. Nothing in ChangeToPowerCube ever sets it, though. The type-code mapping covers butterfly, bomb, bomb5, row, column, destroy-this-type and destroy-all, and any other code falls through the switch. So the engine's cross effect is reachable in principle but dead in practice. The cheapest useful feature is to give it a pair of type codes.

I am taking 10 and 16. The existing pairs are 7/8, 1/13, 6/14, 2/11, 3/12 and 5/15, so 10 is the one gap in the low range and 16 continues the high range. Today ChangeToPowerCube(10) passes the chained, trapped and egg checks and the existing-power guard, then runs InvokeCubeAttack. It matches no case, clears PowerFruitsLiveOneStepFlag and calls SetCubeType(_type, false). No flag changes and no display appears. Probably no caller passes these codes yet, so no current behaviour should depend on that no-op. Afterwards, code 10 sets _powerDestroyCross and _powerFlag and notifies the engine through NotifyCubeChangeToPowerCube with the last argument true, as row and column do. The later InvokePower then fires POWER_DESTROY_CROSS.

For the look, the code itself points the way. Row and column both instantiate kingRowPowerDisplayPrefab, scale it to tileWidth/tileHeight and force the background to 45×45. The only difference is that the row display is rotated 90 degrees about z. A cross is simply both at once, so the new branch builds one unrotated display and one rotated display from the same prefab. I considered parenting the rotated one under the first so that a single Find/Destroy would clean up both. That fails because the first child carries a non-uniform localScale of tileWidth by tileHeight. A rotated child under it would be scaled after rotation, not before as the row branch does, and would distort whenever the tile is not square. So the second display becomes a sibling with its own name, "powerSPriTeCross".

That raises a cleanup question. The bomb, row and column branches each do a "remove before" step. It finds the child named "powerSPriTe" and destroys it, so a reconversion does not stack displays. A cube can be disabled through DisablePower, which leaves display children in place, and then converted again. If that cube had been a cross, the old "powerSPriTeCross" would survive under the existing lookup. So I am replacing those three inline lookups with one private helper, RemovePowerDisplays, which destroys both named children when present. The cross branch uses it too. For cubes that never had a cross the behaviour is unchanged, because the helper does the same Find and Destroy on "powerSPriTe" as before. Destroy is still deferred to the end of the frame, just as it was.

The guard near the top also needs the new flag. Today a cube that holds bomb, bomb5, row, column or this-type power returns early for every type except 9, and butterfly and light do not block. Cross is a directional destroy power like row and column, so it belongs in that list. A cross cube hit by a row conversion keeps its cross. Type 9 can still stack destroy-all on top, and the comment above the guard has to name the cross power so it stays accurate. The doc comment on ChangeToPowerCube lists the code mapping, so 10/16 cross goes there as well.

Next, the tips. ShowPowerTips has two modes, chosen by the engine's PowerTipsFlashWhiteFlag. In alpha mode it renames the background sprite. Row and column already share the "-Rocket" suffix, so the natural cross tip uses the same suffix. For a cube with _type 1, _cubeRandomIndex 2 and the cross tip type, the background becomes "Fruit1-2-Rocket". Today that switch has no cross case, so the background simply keeps its current name. I am adding the label to the shared row body rather than inventing a new sprite suffix whose asset I cannot confirm exists.

White-flash mode is harder. It keeps one overlay, _powerTipsSprite, created lazily from FruitChainPrefab. It picks among "CubePowerTips_Bomb3", "CubePowerTips_Bomb5", "CubePowerTips_RocketColum", "CubePowerTips_RocketRow" and "CubePowerTips_SuperBlock". Again I do not want to depend on a new asset name. A cross preview can be built from the two rocket sprites that already exist. The main overlay shows the row rocket, through a cross label on the row case. A second overlay, _powerTipsCrossSprite, shows "CubePowerTips_RocketColum" at the same local position. It is created lazily in exactly the way the main one is: FruitChainPrefab, depth 16, POWER_TIPES_SPRITE_SIZE square. For any non-cross tip that second overlay, if it exists, gets alpha 0, so a cube that showed a cross tip and then a bomb tip does not keep a stale column rocket.

The second overlay also has to follow the existing alpha life cycle. UpdatePowerTips returns when _powerTipsSprite is null. That remains a safe early exit, because the cross overlay is only ever created after the main one. When _powerTipsType is 0 or less, it lowers the main alpha by POWER_TIPS_HIDE_ALPHA_SPEED times Time.deltaTime. The cross overlay now fades by the same amount. Otherwise it computes the triangle pulse from PowerTipsFrameIndex. I am storing that value in a local so both overlays get the identical number. The cross overlay receives it only while the tip type is POWER_DESTROY_CROSS and is held at 0 for other types. The pulse itself does not change. At 10 frame steps from the middle the main alpha is still POWER_TIPS_SHOW_ALPHA_MAX minus 0.11, as before.

HidePowerTipsIm sets the main overlay's alpha to 0 at once in white-flash mode, so it must do the same for the cross overlay when one exists. HidePowerTips sets the type to 0 and, in white-flash mode, relies on UpdatePowerTips to fade. That path already covers the cross overlay through the fade branch, so HidePowerTips needs no change.

I am declaring the new field in this part of the class, next to UpdatePowerTips. Because the class is partial, that compiles like the other fields. Its name is new, so it should not collide with anything. I am also relying on POWER_DESTROY_CROSS being a compile-time constant like its siblings. That is probably true, since InvokePower passes it the same way it passes the constants the tip switches already use as case labels, but it still has to be checked.

Caller compatibility holds. ChangeToPowerCube keeps its signature, and every type code that callers pass today takes the same path as before. The only behavioural change for existing power cubes is that the display cleanup now also removes a cross display if one exists. IsPowerSuperBomb, IsPowerButterFly and the tips properties are untouched. The engine's ShowPowerTips calls with other types see the second overlay only as something forced to alpha 0, and for them it usually does not exist at all.

A test should pin down several things. ChangeToPowerCube(10) and (16) set the cross flag and _powerFlag and create both "powerSPriTe" and "powerSPriTeCross", with the latter rotated 90 degrees. A subsequent ChangeToPowerCube(2) returns before InvokeCubeAttack, while a following type 9 still adds destroy-all. InvokePower on a cross cube fires POWER_DESTROY_CROSS exactly once. After DisablePower and a conversion to type 3, no "powerSPriTeCross" child should remain once the frame ends.

On the tip side, a test should check three things. In alpha mode the cross tip produces the "-Rocket" background name. In white-flash mode the two overlays carry the row and column rocket names and pulse with equal alpha. Switching to a bomb tip drops the cross overlay to 0.

@@ -223,8 +223,8 @@
 
     /// <summary>
     /// Type codes map to powers as follows: 7/8 butterfly, 1/13 bomb, 6/14 bomb5, 2/11 row, 3/12
-    /// column, 5/15 destroy-this-type and 9 destroy-all. Type 4, or any other code, sets no power,
-    /// but the shared steps before and after the switch still run.
+    /// column, 10/16 cross, 5/15 destroy-this-type and 9 destroy-all. Type 4, or any other code,
+    /// sets no power, but the shared steps before and after the switch still run.
     /// </summary>
     public void ChangeToPowerCube(int type)
     {
@@ -249,12 +249,13 @@
             _pendingDestroy = false;
         }
 
-        // Except for type 9, a cube that already holds the bomb, bomb5, row, column or this-type
-        // power keeps it, and the call returns before InvokeCubeAttack. Butterfly and light flags
-        // do not block conversion. Type 9 can add destroy-all on top of an existing power.
+        // Except for type 9, a cube that already holds the bomb, bomb5, row, column, cross or
+        // this-type power keeps it, and the call returns before InvokeCubeAttack. Butterfly and
+        // light flags do not block conversion. Type 9 can add destroy-all on top of an existing
+        // power.
         if (type != 9)
         {
-            if (_powerBomb || _powerBomb5 || _powerDestroyRow || _powerDestroyColum || _powerDestroyThisType)
+            if (_powerBomb || _powerBomb5 || _powerDestroyRow || _powerDestroyColum || _powerDestroyCross || _powerDestroyThisType)
                 return;
         }
 
@@ -309,9 +310,8 @@
                 GameEngine.GetInstance().NotifyCubeChangeToPowerCube(_xCo, _yCo, this, _xCo, _yCo, true);
                 _powerFlag = true;
 
-                // remove before
-                if (transform.Find("powerSPriTe") != null)
-                    Destroy(transform.Find("powerSPriTe").gameObject);
+                // remove before, including a cross display left by an earlier conversion
+                RemovePowerDisplays();
 
                 GameObject powerDisplay = (GameObject)GameObject.Instantiate(kingPowerDisplayPrefab);
                 powerDisplay.name = "powerSPriTe";
@@ -337,9 +337,8 @@
                 GameEngine.GetInstance().NotifyCubeChangeToPowerCube(_xCo, _yCo, this, _xCo, _yCo, true);
                 _powerFlag = true;
 
-                // remove before
-                if (transform.Find("powerSPriTe") != null)
-                    Destroy(transform.Find("powerSPriTe").gameObject);
+                // remove before, including a cross display left by an earlier conversion
+                RemovePowerDisplays();
 
                 GameObject powerDisplayRow = (GameObject)GameObject.Instantiate(kingRowPowerDisplayPrefab);
                 powerDisplayRow.name = "powerSPriTe";
@@ -358,15 +357,41 @@
                 GameEngine.GetInstance().NotifyCubeChangeToPowerCube(_xCo, _yCo, this, _xCo, _yCo, true);
                 _powerFlag = true;
 
-                // remove before
-                if (transform.Find("powerSPriTe") != null)
-                    Destroy(transform.Find("powerSPriTe").gameObject);
+                // remove before, including a cross display left by an earlier conversion
+                RemovePowerDisplays();
 
                 GameObject powerDisplayColum = (GameObject)GameObject.Instantiate(kingRowPowerDisplayPrefab);
                 powerDisplayColum.name = "powerSPriTe";
                 powerDisplayColum.transform.parent = transform;
                 powerDisplayColum.transform.localPosition = new Vector3(0, 0, 0);
                 powerDisplayColum.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
+
+                _cubeBackgroundSprite.transform.localScale = new Vector3(45, 45, 1);
+                break;
+            // Cross shows both rocket displays: an unrotated one as for column and a second one
+            // rotated 90 degrees about z as for row. The second is a sibling rather than a child
+            // of the first, so the first one's tile scale does not distort it.
+            case 10:
+            case 16:
+                _powerDestroyCross = true;
+                GameEngine.GetInstance().NotifyCubeChangeToPowerCube(_xCo, _yCo, this, _xCo, _yCo, true);
+                _powerFlag = true;
+
+                // remove before
+                RemovePowerDisplays();
+
+                GameObject powerDisplayCrossColum = (GameObject)GameObject.Instantiate(kingRowPowerDisplayPrefab);
+                powerDisplayCrossColum.name = "powerSPriTe";
+                powerDisplayCrossColum.transform.parent = transform;
+                powerDisplayCrossColum.transform.localPosition = new Vector3(0, 0, 0);
+                powerDisplayCrossColum.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
+
+                GameObject powerDisplayCrossRow = (GameObject)GameObject.Instantiate(kingRowPowerDisplayPrefab);
+                powerDisplayCrossRow.name = "powerSPriTeCross";
+                powerDisplayCrossRow.transform.parent = transform;
+                powerDisplayCrossRow.transform.localPosition = new Vector3(0, 0, 0);
+                powerDisplayCrossRow.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
+                powerDisplayCrossRow.transform.Rotate(new Vector3(0, 0, 1), 90.0f);
 
                 _cubeBackgroundSprite.transform.localScale = new Vector3(45, 45, 1);
                 break;
@@ -405,6 +430,19 @@
 
     }
 
+    // Destroys the power display children left by an earlier conversion: the powerSPriTe that
+    // bomb, row, column and cross create, and the extra powerSPriTeCross that only cross adds.
+    void RemovePowerDisplays()
+    {
+        Transform powerDisplay = transform.Find("powerSPriTe");
+        if (powerDisplay != null)
+            Destroy(powerDisplay.gameObject);
+
+        Transform powerDisplayCross = transform.Find("powerSPriTeCross");
+        if (powerDisplayCross != null)
+            Destroy(powerDisplayCross.gameObject);
+    }
+
     public bool PowerTipsFlag
     {
         get
@@ -484,6 +522,10 @@
             if(_powerTipsSprite != null)
             {
                 _powerTipsSprite.alpha = 0;
+            }
+            if(_powerTipsCrossSprite != null)
+            {
+                _powerTipsCrossSprite.alpha = 0;
             }
         }
         else
@@ -523,6 +565,9 @@
                 case POWER_DESTROY_COLUM:
                     _powerTipsSprite.spriteName = "CubePowerTips_RocketColum";
                     break;
+                // The cross tip shows the row rocket here and the column rocket on a second
+                // overlay.
+                case POWER_DESTROY_CROSS:
                 case POWER_DESTROY_ROW:
                     _powerTipsSprite.spriteName = "CubePowerTips_RocketRow";
 
@@ -537,11 +582,31 @@
             // The x offset depends on _cubeRandomIndex: index 3 gives 0, and index 5 gives 2 ×
             // POWER_TIPS_SPRITE_POS_X_GAP.
             _powerTipsSprite.transform.localPosition = new Vector3(POWER_TIPS_SPRITE_POS_X_GAP * (_cubeRandomIndex - 3), POWER_TIPS_SPRITE_POS_Y, 0);
+
+            // The cross tip adds the column rocket on a second overlay at the same place, created
+            // once like the main one. Any other tip keeps that overlay hidden.
+            if (_powerTipsType == POWER_DESTROY_CROSS)
+            {
+                if (_powerTipsCrossSprite == null)
+                {
+                    GameObject crossSprite = (GameObject)GameObject.Instantiate(FruitChainPrefab);
+                    crossSprite.transform.parent = transform;
+                    _powerTipsCrossSprite = crossSprite.GetComponent(typeof(UISprite)) as UISprite;
+                    _powerTipsCrossSprite.depth = 16;
+                    _powerTipsCrossSprite.transform.localScale = new Vector3(POWER_TIPES_SPRITE_SIZE, POWER_TIPES_SPRITE_SIZE, 1);
+                }
+                _powerTipsCrossSprite.spriteName = "CubePowerTips_RocketColum";
+                _powerTipsCrossSprite.transform.localPosition = _powerTipsSprite.transform.localPosition;
+            }
+            else if (_powerTipsCrossSprite != null)
+            {
+                _powerTipsCrossSprite.alpha = 0;
+            }
         }
         else
         {
             // Alpha mode builds a variant of the background name. _type 1, index 2 and POWER_BOMB5
-            // give "Fruit1-2-Bomb5". Row and column share the "-Rocket" suffix.
+            // give "Fruit1-2-Bomb5". Row, column and cross share the "-Rocket" suffix.
             switch (_powerTipsType)
             {
                 case POWER_BOMB:
@@ -553,6 +618,7 @@
                 case POWER_DESTROY_COLUM:
                     _cubeBackgroundSprite.spriteName = "Fruit" + _type + "-" + _cubeRandomIndex + "-Rocket";
                     break;
+                case POWER_DESTROY_CROSS:
                 case POWER_DESTROY_ROW:
                     _cubeBackgroundSprite.spriteName = "Fruit" + _type + "-" + _cubeRandomIndex + "-Rocket";
                     break;
@@ -580,6 +646,10 @@
             if (_powerTipsType <= 0)
             {
                 _powerTipsSprite.alpha -= POWER_TIPS_HIDE_ALPHA_SPEED * Time.deltaTime;
+                if (_powerTipsCrossSprite != null)
+                {
+                    _powerTipsCrossSprite.alpha -= POWER_TIPS_HIDE_ALPHA_SPEED * Time.deltaTime;
+                }
                 return;
             }
 
@@ -589,8 +659,20 @@
             // cubes pulse together. It peaks at POWER_TIPS_SHOW_ALPHA_MAX in the middle of the
             // cycle and drops 0.011 per frame step away from it: 10 steps away gives the maximum
             // minus 0.11.
-            _powerTipsSprite.alpha = POWER_TIPS_SHOW_ALPHA_MAX - Mathf.Abs(GameEngine.GetInstance().PowerTipsFrameIndex - POWER_TIPS_FRAME_COUNT / 2) * alphaSpeed;
-        }
-    }
+            float pulseAlpha = POWER_TIPS_SHOW_ALPHA_MAX - Mathf.Abs(GameEngine.GetInstance().PowerTipsFrameIndex - POWER_TIPS_FRAME_COUNT / 2) * alphaSpeed;
+            _powerTipsSprite.alpha = pulseAlpha;
+
+            // The cross overlay pulses with the main one while a cross tip shows and stays hidden
+            // for every other tip.
+            if (_powerTipsCrossSprite != null)
+            {
+                _powerTipsCrossSprite.alpha = (_powerTipsType == POWER_DESTROY_CROSS) ? pulseAlpha : 0;
+            }
+        }
+    }
+
+    // Second tip overlay, used only by the cross tip in white-flash mode. The main overlay shows
+    // the row rocket and this one the column rocket at the same position.
+    private UISprite _powerTipsCrossSprite = null;
 
 }
